Generic and AS_Execute give up as soon as the session is lost. A communication error or timeout goes straight back to the COM client as a lost-session error. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL instead log in again and retry once. Both calls should recover the same way, so a client that sat idle does not fail on its first generic call or execute.

Today Generic reports every failure without retrying. A CommunicationException or a TimeoutException becomes a COMException built from the exception's full type name followed directly by the inactivity text in Message. AS_Execute is similar. Its CommunicationException handler wraps only ex.Message. Its TimeoutException handler gives the type name plus Message. Meanwhile AS_GetRecords, AS_ApplyUpdates and EjecutarSQL call InicializaServer in those two handlers and repeat the call once. InicializaServer rebuilds the channel from the stored server and port and replays the stored login. The contract needs a session, so a channel that was dropped for inactivity can be used again only after that re-login. Generic and AS_Execute never ask for it. So the first such call after a long idle period always fails, even though the class already has the means to recover.

I am copying the pattern the class already uses for both exceptions, as in AS_ApplyUpdates and EjecutarSQL. Each handler calls InicializaServer and then makes the same call again. The retry sits inside the catch block, so an exception it throws is not caught by the sibling handlers and leaves unwrapped. InicializaServer turns a failed re-login into a COMException carrying the login's error text. The retry gets no second retry. That bounds the work to one reconnect per call. The four AS_ methods that retry only on CommunicationException are a weaker model. A timeout is just as much a sign of a dead session here, so I treat both exceptions alike. FaultException and the general Exception handler stay as they are.

For Generic, the data array is built before the try block, so the retry sends exactly what the first attempt sent. A DBNull input is still sent as { "" } and is not re-cast. The out pDataOUT is assigned on the retry path from the retried call's output. For AS_Execute, Params and OwnerData are passed by ref again. If the first call threw, the proxy most likely left them untouched, so the retry sees the caller's values. Replaying an execute whose outcome is unknown carries some risk. AS_ApplyUpdates, which also writes, already accepts that risk, so this is consistent. Both doc comments now claim there is no retry and must be rewritten.

Take Generic(new object[] { "a", 5 }, ...) called after the session has expired, with the first call throwing CommunicationException. Now the caller gets a COMException reading "System.ServiceModel.CommunicationException" followed immediately by the inactivity message. After the change, the login payload stored by ProgramLogin is replayed and Generic is sent again. The caller gets the server's result, for example 2, with pDataOUT filled in. For AS_Execute("Clientes", "DELETE", ...) hitting a TimeoutException, the caller now gets "System.TimeoutException" plus the inactivity text. After the change the delete is sent again once, after re-login.

Callers will notice three things. A lost session no longer surfaces from these two methods on the first failure. A failed re-login surfaces as a COMException with the login error text. A failure on the retry escapes as the raw exception. Tests should replace the private com field with a fake whose first call throws CommunicationException, and then a TimeoutException. They should assert that ProgramLogin is called again and that the second call's result reaches the caller. A retry that fails again should propagate.

@@ -288,7 +288,9 @@
         }
 
         /// <summary>
-        /// Nothing is retried here. A communication error or timeout is reported immediately.
+        /// Like AS_ApplyUpdates, a communication error or timeout gets exactly one re-login and
+        /// retry. An exception from the retry is not caught by the sibling handlers and leaves
+        /// unwrapped.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -301,13 +303,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.Exception ex)
             {
@@ -370,7 +374,8 @@
 
         /// <summary>
         /// A DBNull input is sent as { "" }. Any other value must be an object[], and that cast is
-        /// outside the try. There is no retry: every failure is reported as a lost session.
+        /// outside the try. A communication error or timeout gets exactly one re-login and retry
+        /// with the same data. An exception from the retry leaves unwrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -393,22 +398,30 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + this.Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Like the calls below, this does no reconnect. Each failure is reported with the
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOUTArr;
+                var result = com.Generic(data, out pDataOUTArr);
+                pDataOUT = pDataOUTArr;
+                return result;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pDataOUTArr;
+                var result = com.Generic(data, out pDataOUTArr);
+                pDataOUT = pDataOUTArr;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Generic, this and the calls below do no reconnect. Each failure is reported with the
         /// exception type name.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
